When a save batch carries two responses for the same cashier log entry, the waiter only logs an error and the caller keeps waiting, although the answer has arrived. Let a caller opt in to completing on such a batch; existing callers must see no change.

The handler first checks with Any that the batch holds a response for EntityGuid, then hands the result of SingleOrDefault to Waiter.TrySetResult. SingleOrDefault throws as soon as two elements match, so the catch block logs the exception and Waiter is never set by that batch. The caller then sits there until a later batch holds exactly one match or, probably, until the base class times out, which by default is 300000 milliseconds. A repeated response is still an answer, and some callers would rather have it than wait.

I make this a constructor option that is off by default, because the strict behaviour does flag an unexpected batch in the error log and I don't want to take that away from anyone silently. The option goes last in the parameter list. Callers today pass either three arguments or a fourth positional 300000, so both forms still compile and keep the strict path. Simply swapping SingleOrDefault for First would be shorter, but it would change the outcome for all of them.

Which duplicate to take needs a decision. I take the first in batch order, since TrySetResult already lets the earliest result win across batches, and the same rule inside one batch is the least surprising. The flag has to be stored before the handler is attached, because a response could arrive as soon as the subscription exists. With the option on, a duplicate no longer leaves an error log entry, so the constructor comment should say that the remaining matches are ignored.

Take a batch with Guids A, B, A and a waiter for A. Today it logs an exception and leaves Waiter untouched; with the option on, Waiter receives the first A, and with it off nothing differs from today. A batch of B, A gives the single A in both modes, and a batch of only B is skipped in both. A test should pin down those three batches with the option on and off, checking by reference that the first A is the one delivered.

@@ -17,17 +17,22 @@
     public class CashierLogWaiter : WaiterBase, INpDisposable, IDisposable
     {
         private bool _isDisposed;
+        private readonly bool _takeFirstMatch;
 
         #region [ CTOR ]
 
         /// <summary>
         /// The default of 300000 milliseconds is five minutes. If attaching the handler throws, the
         /// error is only logged and the object is still built, but nothing here can then complete
-        /// Waiter.
+        /// Waiter. With takeFirstMatch set, a batch holding several responses for the Guid
+        /// completes Waiter with the first of them and the others are ignored.
         /// </summary>
-        public CashierLogWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
+        public CashierLogWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000,
+            bool takeFirstMatch = false)
             : base(context, guid, token, timeOutMiliSeconds, nameof(CashierLogWaiter))
         {
+            // Set before the handler is attached, since a response may arrive right after that.
+            _takeFirstMatch = takeFirstMatch;
             try
             {
                 Instance.WebUserLog.OnSaveResponse += Instance_OnSaveResponse;
@@ -46,11 +51,14 @@
         {
             try
             {
-                // Any filters out batches without this Guid before SingleOrDefault picks the
-                // match. If two responses share the Guid, SingleOrDefault throws, the error is
-                // logged and Waiter is left untouched.
+                // Any filters out batches without this Guid before the match is picked. If two
+                // responses share the Guid, First takes the earlier one when _takeFirstMatch is
+                // set; otherwise SingleOrDefault throws, the error is logged and Waiter is left
+                // untouched.
                 if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                    Waiter.TrySetResult(_takeFirstMatch
+                        ? e.SaveResponses.First(x => x.Guid == EntityGuid)
+                        : e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
             }
             catch (Exception exception)
             {
